Every tree in the forest keeps its prefab's exact facing, so repeated prefabs along the track look stamped out. Level authors want an optional random spin of each placed tree about the vertical axis, within a range they set. Existing scenes must look unchanged unless they turn it on.

PositionAll sets only `transform.position` when it places a tree. The rotated offset moves the tree sideways relative to the node's heading, but nothing ever touches the tree's rotation. Each instance therefore keeps whatever rotation `Instantiate` gave it from its prefab. With a small `treePrefabs` list and a pool of `numrendered` trees, the same silhouettes repeat at the same angle down the whole track.

I want an opt-in random yaw. The obvious shortcut is to assign `Quaternion.AngleAxis(yaw, Vector3.up)` directly, but that would throw away any tilt or base orientation baked into the prefab. `transform.Rotate` would avoid that, but it accumulates, because each tree is placed many times over a run. With a partial range such as 0 to 30 degrees the trees would drift further on every reuse.

Instead I capture the instance's rotation once in Init, right after it is created and parented, and store it in the `Tree` struct as `baseRot`. Each placement then sets the rotation to a fresh world-up spin multiplied by that base. New public fields `randomyaw` (default false), `minyaw` (0) and `maxyaw` (360) control the spin. With the flag off, rotation is never written, so current scenes behave exactly as before.

The spin has to happen right after the position is set and before the collision checks. Both `CollidesWithAnotherTree` and `CollidesWithTrack` read the box collider, and a rotated tree has different bounds. A tree that is rejected keeps its last spin, but the next placement overwrites it, so spins do not compound between passes.

`Random.Range` with floats is inclusive, so setting `minyaw` equal to `maxyaw` gives a fixed extra turn. Here are two example placements:
- With `randomyaw` off, the tree faces its prefab direction today and still does afterwards.
- With `randomyaw` on and a draw of 90, the tree ends up a quarter turn about world up from its prefab orientation.

A test should pin down three things: the flag off leaves rotation equal to `baseRot`, the yaw stays within the chosen range, and repeated placements do not compound.

@@ -26,6 +26,10 @@
 		/// distance-behind check.
 		/// </summary>
 		public int ring;
+		/// <summary>
+		/// Rotation of the instance when created; random yaw is applied on top of it.
+		/// </summary>
+		public Quaternion baseRot;
 	}
 	private enum PlacementOrder {random, sequential};
 
@@ -36,6 +40,9 @@
 	public bool collisiontest=true;
 	public int maxnodedistancebehind=200;
 	public int numrendered=50;
+	public bool randomyaw=false;
+	public float minyaw=0;
+	public float maxyaw=360;
 	public string objectorder;
 	public string offsetorder;
 	PlacementOrder order=PlacementOrder.sequential;
@@ -74,6 +81,7 @@
 				trees[i].go.AddComponent<BoxCollider>();
 			}
 			trees[i].go.transform.parent=this.transform;
+			trees[i].baseRot=trees[i].go.transform.rotation;
 			trees[i].ring=-99999;
 			trees[i].go.renderer.enabled=false;
 		}
@@ -149,6 +157,11 @@
 			}
 			Vector3 rotatedOffset=Quaternion.AngleAxis(rings[currRing].rotVector.x,Vector3.up)*offsettuple;
 			trees[i].go.transform.position=rings[currRing].pos+rotatedOffset;
+			if(randomyaw) {
+				// Spun about world up before the collision checks so they see the final bounds.
+				float yaw=UnityEngine.Random.Range(minyaw,maxyaw);
+				trees[i].go.transform.rotation=Quaternion.AngleAxis(yaw,Vector3.up)*trees[i].baseRot;
+			}
 			trees[i].go.renderer.enabled=true;
 			trees[i].ring=currRing;
 			if(trackpositioncolorproperty!=null) {
